Once a letter is moved into the word row there is no way to take it back. Tapping it again does nothing, so one wrong tap means clearing the whole word and starting over. Players should be able to tap a letter in the row to remove it and every letter placed after it, and the spelled word should then match the letters still showing. The path that swaps a letter sitting in a slot should follow the same rule. Today it only forgets the later slots, leaves their letters on screen and keeps the old word.

A tap on a grid letter goes through Update. The code reads the letter's LetterSelector, and if `selected` is false it sets the flag and calls MakeAWord, which puts the letter into the first empty slot from sel01 to sel15. After that the letter still carries the "letter" tag and its `selected` flag is true. A second tap on it in the word row reaches the same `if(!letterSelector.selected)` check, fails it and does nothing. The only ways out of the row are the clear object, which empties everything, and submit, which scores or rejects the whole word. A player who taps one letter too many has to throw away the whole word.

The word row has strict invariants. The filled slots always form a run starting at sel01. playersWord is the concatenation of their names in order, and it is null when nothing is slotted. CheckWord relies on that null to ignore a submit on an empty row. Any new way of taking letters out has to keep all three. The simplest rule that does is this: tapping a slotted letter removes that slot and every later one. Removing only the tapped letter would leave a gap, and I would then have to shift the later letters to new selplace positions and rescale them. Truncating also matches what the swap path already tries to do when its letter is in a slot.

That swap path has a real weakness of its own. In RandomLetterChanger, after the wait, a fifteen-branch else-if chain finds which slot holds `selectLetter` and nulls that slot and all later ones. It never destroys the later letters and never touches playersWord. If the chain fired on, say, sel03, the letters from sel04 on would be orphaned on screen with no references, and playersWord would still spell the longer word. As far as I can tell, MakeAWord takes slotted letters out of letterList, so this path probably rarely runs. It is still the same "empty slots from a point on" operation the new tap needs, so both should share one implementation that keeps the row, the references and the word in step.

The fields sel01 to sel15 are public and named one by one. Other parts of the game may probably read them, and the inspector serialises them, so I keep them exactly as they are. I add a small positional layer over them: a private `GetSlot` and `SetSlot` that map 0 to sel01 and 14 to sel15 through a switch, and a `slotCount` constant of 15. On top of that sit `SlotIndexOf`, which returns the slot holding a letter or -1, and `RemoveSlotsFrom`, which destroys and nulls every slot from an index onward and then rebuilds playersWord. Turning the fields into an array would be tidier but would break every place that names them. A switch costs a few lines and breaks nothing.

Rebuilding the word is the subtle part. I walk the slots from position 0, stop at the first empty one and append each name to a local string that starts as null. In C#, appending to a null string treats the null as empty, so one remaining letter yields its name. If no letter remains, the local never gets assigned and stays null. That gives exactly the null that CheckWord checks for. Because the filled slots form a run, stopping at the first empty slot is the same as reading all of them.

SlotIndexOf has to refuse a null letter. Empty slots are null, so comparing a null letter against them would match the first empty slot. RandomLetterChanger even has an `if(selectLetter != null)` check, so a null there is at least considered possible. With the guard, a null letter gives -1 and nothing is removed.

In Update I check the slot first. If the hit transform sits in a slot, I call RemoveSlotsFrom with its index. Otherwise the old branch runs unchanged as an `else if(!letterSelector.selected)`. A grid letter that RandomLetterChanger has marked selected while it waits is in no slot, so a tap on it still does nothing, exactly as today. An unselected grid letter still goes to MakeAWord. The LetterSelector lookup before the check stays where it is.

In RandomLetterChanger I don't call RemoveSlotsFrom on the swapped letter's own slot. That letter is destroyed a few lines later by the existing `Destroy(selectLetter.gameObject)`. So I null its slot with SetSlot and call RemoveSlotsFrom on the next index. The later letters are destroyed, the word is rebuilt, and the swapped letter is destroyed once, in the same place as before. If it was in sel15, the next index is 15 and the removal loop does nothing, but the word is still rebuilt. A letter that is in no slot gives -1, so nothing changes for the normal swap. The letterList removal, the replacement and the reset of `timeLeft` stay as they are.

ClearLetterSelections today builds a temporary array of the fifteen slots, destroys the filled ones, nulls every field one by one and sets playersWord to null. RemoveSlotsFrom(0) does all of that. It destroys every filled slot, nulls all fifteen, and the rebuild finds sel01 empty and leaves playersWord null. Calling it there removes a third copy of the slot list and keeps clear, tap-back and swap on one code path. The `letterSelector = null` line before it stays.

IsOrNotWord has its own fifteen destroy-and-null blocks in each branch. I leave it alone. A test sets `isWord` and `playersWord` directly and calls it, and its scoring by `playersWord.Length` is independent of this feature. Folding it in would be a separate cleanup with its own risk.

Some comments become false and need mending. The Update comment about the selected flag now has to explain the tap-back. MakeAWord's remark that a slotted letter stays alive "until a submit or a clear" now also needs a tap on the row. The chain's comment about emptying later slots moves to the new lines and says that the later letters are destroyed and the word rebuilt. I also note the behaviour in the file's header and in the playersWord summary, because the word can now shrink as well as grow.

As an example, the player taps C, A and T. sel01 to sel03 hold them and playersWord is "CAT". Today, tapping the A in the row changes nothing, and the word stays "CAT". With the new code, SlotIndexOf gives 1, so A and T are destroyed, sel02 and sel03 become null and playersWord becomes "C". Tapping S on the grid then fills sel02 and the word becomes "CS". Tapping the C in the row gives index 0. Every slot empties, playersWord is null again, and a submit is ignored as on a fresh board. The grid spots these letters came from were given placeholders when they were first tapped, and NewLetter refills each one three seconds after that tap, so destroying them leaves no hole in the board.

One thing probably still needs checking in the scene. If the selplace spot objects carry colliders of their own, the point raycast could hit a spot instead of the letter on it, and the tap would miss. The letters are moved onto those positions, so this is worth confirming. Nothing in the code here adds such colliders.

A test should pin down several cases. Tapping the middle letter of a three-letter word leaves one slot filled and playersWord equal to the first letter's name. Tapping the first slotted letter leaves all fifteen slots null and playersWord null. Tapping the last slotted letter drops only that letter. A grid letter with `selected` set but in no slot is left alone. Clear still destroys every slotted letter and nulls the word.

@@ -5,7 +5,8 @@
  * tagged letter, submit or clear. It also starts RandomLetterChanger every frame, and that
  * coroutine swaps a random grid letter once its countdown runs out. A tapped letter leaves a blank
  * placeholder behind, and NewLetter replaces that blank with a fresh random letter three seconds
- * later. The slot fields, playersWord and letterList are shared by all of these paths.
+ * later. Tapping a letter already in the word row takes it back out together with every letter
+ * slotted after it. The slot fields, playersWord and letterList are shared by all of these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,11 @@
 	public Transform sel15;
 
 	/// <summary>
+	/// Number of word slots, sel01 to sel15, which GetSlot and SetSlot reach by position.
+	/// </summary>
+	private const int slotCount = 15;
+
+	/// <summary>
 	/// Target spots for the word slots; a tapped letter copies both the position and the scale of
 	/// its matching spot.
 	/// </summary>
@@ -111,6 +117,7 @@
 	
 	/// <summary>
 	/// Word built by joining slot letter names in tap order; it is null when no letter is slotted.
+	/// When slots are taken back out, it is rebuilt from the letters still in the row.
 	/// </summary>
 	public string playersWord;
 	
@@ -211,10 +218,17 @@
 				
 				letterSelector = (LetterSelector)hit.transform.GetComponent(typeof(LetterSelector));
 				
-				// The selected flag stops a letter from being slotted twice; RandomLetterChanger
-				// also sets it on a letter it is about to replace, which blocks taps on that
-				// letter during the wait.
-				if(!letterSelector.selected){
+				// A letter that already sits in the word row is taken back out together with
+				// every letter slotted after it, and playersWord is rebuilt from what is left.
+				int slotIndex = SlotIndexOf(hit.transform);
+				
+				// The selected flag stops a grid letter from being slotted twice;
+				// RandomLetterChanger also sets it on a letter it is about to replace, which is in
+				// no slot, so taps on that letter during the wait still do nothing.
+				if(slotIndex >= 0){
+				RemoveSlotsFrom(slotIndex);
+				}
+				else if(!letterSelector.selected){
 				letterSelector.selected = true;
 				
 				MakeAWord(hit.transform);
@@ -379,157 +393,16 @@
 								newLetter.name = ourTempLetter.name;
 				
 				// if we have a selected letter we need to remove it and clear the selection list.			
-				if(sel01 == selectLetter){
-					// If the replaced letter is in a slot, that slot and all later ones are
-					// emptied, so the filled slots still start at sel01 with no gaps.
-					sel01 = null;
-					sel02 = null;
-					sel03 = null;
-					sel04 = null;
-					sel05 = null;
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
+				int slotIndex = SlotIndexOf(selectLetter);
+				
+				if(slotIndex >= 0){
+					// If the replaced letter is in a slot, that slot is emptied and every later
+					// slot letter is destroyed, so the filled slots still start at sel01 with no
+					// gaps and playersWord matches the row. The replaced letter itself is
+					// destroyed below, as for any other swap.
+					SetSlot(slotIndex, null);
+					RemoveSlotsFrom(slotIndex + 1);
 				}
-				else if (sel02 == selectLetter){
-					sel02 = null;
-					sel03 = null;
-					sel04 = null;
-					sel05 = null;
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel03 == selectLetter){
-					sel03 = null;
-					sel04 = null;
-					sel05 = null;
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel04 == selectLetter){
-					sel04 = null;
-					sel05 = null;
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel05 == selectLetter){
-					sel05 = null;
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel06 == selectLetter){
-					sel06 = null;
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel07 == selectLetter){
-					sel07 = null;
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel08 == selectLetter){
-					sel08 = null;
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel09 == selectLetter){
-					sel09 = null;
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel10 == selectLetter){
-					sel10 = null;
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel11 == selectLetter){
-					sel11 = null;
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel12 == selectLetter){
-					sel12 = null;
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if(sel13 == selectLetter){
-					sel13 = null;
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel14 == selectLetter){
-					sel14 = null;
-					sel15 = null;
-				}
-				else if (sel15 == selectLetter)
-				sel15 = null;
 								
 				// The countdown is reset again after the swap, so the next interval is measured
 				// from here.
@@ -564,36 +437,108 @@
 		// Drops the reference last set by a tap or a swap.
 		letterSelector = null;
 		
-		// Builds an array of the fifteen slot references so that each filled one can be destroyed
-		// in a single loop.
-		foreach(Transform slotted in new Transform[]{sel01, sel02, sel03, sel04, sel05, sel06, sel07, sel08, sel09, sel10, sel11, sel12, sel13, sel14, sel15}){
+		// Emptying from the first slot destroys every slotted letter, nulls all fifteen slots and
+		// leaves playersWord null, so a submit does nothing until a letter is tapped.
+		RemoveSlotsFrom(0);
+
+			
+		}
+	
+	
+	/// <summary>
+	/// Returns the word slot at a position counted from zero, so 0 is sel01 and 14 is sel15; any
+	/// other position gives null.
+	/// </summary>
+	private Transform GetSlot ( int index ){
+		
+		switch(index){
+			case 0: return sel01;
+			case 1: return sel02;
+			case 2: return sel03;
+			case 3: return sel04;
+			case 4: return sel05;
+			case 5: return sel06;
+			case 6: return sel07;
+			case 7: return sel08;
+			case 8: return sel09;
+			case 9: return sel10;
+			case 10: return sel11;
+			case 11: return sel12;
+			case 12: return sel13;
+			case 13: return sel14;
+			case 14: return sel15;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a letter, or null, in the word slot at a position counted from zero; any other
+	/// position is ignored.
+	/// </summary>
+	private void SetSlot ( int index, Transform letter ){
+		
+		switch(index){
+			case 0: sel01 = letter; break;
+			case 1: sel02 = letter; break;
+			case 2: sel03 = letter; break;
+			case 3: sel04 = letter; break;
+			case 4: sel05 = letter; break;
+			case 5: sel06 = letter; break;
+			case 6: sel07 = letter; break;
+			case 7: sel08 = letter; break;
+			case 8: sel09 = letter; break;
+			case 9: sel10 = letter; break;
+			case 10: sel11 = letter; break;
+			case 11: sel12 = letter; break;
+			case 12: sel13 = letter; break;
+			case 13: sel14 = letter; break;
+			case 14: sel15 = letter; break;
+		}
+	}
+	
+	/// <summary>
+	/// Finds which word slot holds the given letter; it returns -1 for a null letter or for one
+	/// that is not in the row.
+	/// </summary>
+	private int SlotIndexOf ( Transform letter ){
+		
+		// Empty slots are null too, so a null letter must not be compared against the slots.
+		if(letter == null)
+			return -1;
+		
+		for(int i = 0; i < slotCount; i++){
+			if(GetSlot(i) == letter)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Destroys the letters in the given slot and every later one, empties those slots and
+	/// rebuilds playersWord from the slots that remain.
+	/// </summary>
+	private void RemoveSlotsFrom ( int index ){
+		
+		for(int i = index; i < slotCount; i++){
+			Transform slotted = GetSlot(i);
 			if(slotted != null){
 				Destroy(slotted.gameObject);
 			}
+			SetSlot(i, null);
 		}
 		
-			sel01 = null;
-			sel02 = null;
-			sel03 = null;
-			sel04 = null;
-			sel05 = null;
-			sel06 = null;
-			sel07 = null;
-			sel08 = null;
-			sel09 = null;
-			sel10 = null;
-			sel11 = null;
-			sel12 = null;
-			sel13 = null;
-			sel14 = null;
-			sel15 = null;
-
-			// With playersWord null again, a submit does nothing until a letter is tapped.
-			playersWord = null;
-
-			
+		// The filled slots form a run starting at sel01, so the word ends at the first empty
+		// slot; with no letter left the word stays null, as on a board where nothing was tapped.
+		string word = null;
+		for(int i = 0; i < slotCount; i++){
+			Transform slotted = GetSlot(i);
+			if(slotted == null)
+				break;
+			word += slotted.name;
 		}
-	
+		playersWord = word;
+	}
 	
 	/// <summary>
 	/// Empties the word slots and then either scores the word or reports a misspelling. It relies
@@ -952,7 +897,7 @@
 				newLetter.parent = transform;
 				
 				// The coroutine receives the placeholder, not the letter, so the slotted letter
-				// stays alive until a submit or a clear.
+				// stays alive until a submit, a clear or a tap that takes it back out of the row.
 				StartCoroutine(NewLetter(newLetter));
 				
 				sel01 = letter;
